When the user searches, taps add to create a new cause and then returns, the list comes back unfiltered while the search box still shows the old text. The list should stay filtered by whatever is in the search box after returning.

The search box's TextChanged handler calls UpdateItems with the typed text, or with no argument when the text is empty. OnResume, though, always calls UpdateItems() with no filter. It does this so a cause added in AddCauseActivity shows up on return. The problem is that the fragment never remembers what was typed. On resume the list shows every value for the entity type and parent, while the EditText still holds the old search text. The screen then contradicts itself: the box says "Roh" but the list holds everything.

The fix is to keep the active filter in a field. The TextChanged handler sets it, and OnResume reloads with it. One alternative is to look the EditText up again in OnResume and read its text. That would repeat the empty-versus-null rule the handler already applies, where empty text means a null filter rather than "". Storing the value the handler has already worked out keeps that rule in one place. The handler then just assigns the field and calls UpdateItems(currentFilter) once, instead of branching on the call.

Some cases to check. Before anything is typed, the field is null, so the first resume behaves exactly as it does today. Clearing the box sets the field back to null, so a later resume shows the full list again. When the fragment's view is rebuilt and Android restores the EditText text, the handler probably fires again and refreshes the field, so the two stay in step. The add-empty-item row and the adapter construction in UpdateItems are unaffected. The comment above the OnResume call has to say that the current search is reapplied.

Example: the user types "Roh", taps add, saves and comes back. Today OnResume passes a null filter, so the list shows all causes under the parent while the box still reads "Roh". With the change, OnResume passes "Roh", so the list shows only the matching causes, including the new one if it matches. A test should type text, trigger a resume, and check that GetInspectionEntityTypeValues receives that text and not null. It should also check that after the box is cleared, a resume passes null.

@@ -40,6 +40,9 @@
 
 		private InspectionEntity selectedValueForEdit;
 
+		// The search text currently applied to the list, or null when the search box is empty.
+		private string currentFilter;
+
 		View view;
 
         public InspectionSelectionFragment(Type inspectionEntityType, String title, bool enableAddButton, bool enableEditButton, bool addEmptyItem, string emptyItemTitle, InspectionEntity parent)
@@ -71,12 +74,13 @@
 			var editText = view.FindViewById<EditText> (Resource.Id.etQuickSearchInspectionList);
 			editText.TextChanged += ( object sender, TextChangedEventArgs e) => {
 				// An empty search text clears the filter by passing null rather than filtering on
-				// "".
+				// "". The filter is kept so the list can be reloaded with it on resume.
 				if (e.Text != null && e.Text.Count() > 0) {
-					UpdateItems(e.Text.ToString());
+					currentFilter = e.Text.ToString();
 				} else {
-					UpdateItems();
+					currentFilter = null;
 				}
+				UpdateItems(currentFilter);
 			};
 			btnAddInspectionListItemValue.Enabled = enabledAddButton;
 			if (enabledAddButton) {
@@ -95,8 +99,8 @@
         {
             base.OnResume();
             // The list reloads on every resume, so a cause added in AddCauseActivity shows up on
-            // return.
-            UpdateItems();
+            // return. The current search text is reapplied so the list matches the search box.
+            UpdateItems(currentFilter);
         }
 
 		private void UpdateItems(string filter = null)
